The WebPortalLinks tests never check the normal path. Nothing confirms that, with the stored portal and admin names, the parameterless GetAdminBaseUrl and GetEndUserWebPortalURI point at the one site that holds those names. The "Sites" description is only used for host info filtered to https. There is also no check that a non-default port appears in a link, that site order does not matter, or that asking for a protocol the site does not bind returns nothing. Please cover these cases so that a wrong binding or site choice fails a test.

Today the class has three tests. One passes an explicit name and IIS version to GetAdminBaseUrl and expects "http://portal.example.test/Other". The comment there says the port is left out because the only binding uses port 80. The second describes the two-site "Sites" layout and asks GetAMHostInfo for https bindings only. The third covers the error messages for a site without the names and for a configuration file that does not exist.

The static constructor stores "RA_portal" and "AM_admin" in the registry, and "Sites" is built so that only the "AM" site holds both. Yet no test calls the parameterless GetAdminBaseUrl or GetEndUserWebPortalURI against that layout. The main path, reading the names from the registry, finding the site and building a link from its bindings, is only tested for failure.

The first gap is the port. The existing comment implies a binding on another port shows up in the link, but nothing asserts it. I want a test beside the explicit-name one that uses the same one-site description with the binding on 8080 and expects "http://portal.example.test:8080/Other". With '*:80:portal.example.test' the result stays "http://portal.example.test/Other". With '*:8080:portal.example.test' the port must appear. That pins both sides of the rule, not just the one the comment already mentions.

The second gap is the registry-driven lookup. The "AM" site has two bindings: http on a wildcard address at 8080 and https on 10.1.2.3 at 8443, both with the host header am.example.test. The test data does not say which of the two WebPortalLinks prefers. I do not want a test that guesses a preference the class may not have. So the new test parses each link and asserts what must hold whichever binding is used. The host is am.example.test. The admin path is /AM_admin. The port matches the scheme: 8443 for https and 8080 otherwise. For the end-user link, the path starts with /RA_portal. A link built from the default site would fail on the host, which is empty in '*:80:'. A link built from the wrong binding's port would fail on the port check. So the test still rejects the mistakes that matter.

GetEndUserWebPortalURI's return type is unclear from its uses here. The name suggests it may be a Uri rather than a string. A small helper that takes an object and parses its ToString() works in both cases. A Uri returns its canonical string and a string returns itself. That avoids committing to a type this file never states. The admin path is compared after trimming a trailing slash, so "/AM_admin" and "/AM_admin/" both pass. The portal path is checked with StartsWith, because the end-user link may point at a page inside the directory.

The third gap is site order. In "Sites" the default site comes first, so a lookup that took the last site, or leaned on order in some other way, would still pass. To test the other order I split the constant into a default-site part and an AM-site part and define "Sites" as their concatenation. The text stays identical, so the HostInfo test and the static constructor's comment about "Sites below" stay correct. The order test builds the admin link from "Sites", then describes the same two sites in reverse order and expects the same link. It compares the two runs rather than a fixed URL, so it holds whatever binding preference the class has. It also exercises the DescribeIIS promise that the last call in a test decides what is read.

The fourth gap is in the host-info filter. The existing test shows that asking for https returns only 10.1.2.3 and am.example.test, which means bindings are filtered by protocol. The other side is a protocol the site does not bind at all. I add a test asking for "ftp" that expects the machine name as usual and empty address and host-header lists. An implementation that ignored the filter when nothing matched would fail it. I assume the lists come back empty rather than null, which is what a filter over the bindings probably gives. Assert.Empty would also fail on null, so that assumption is tested too.

I leave the wildcard http binding's address out of the host-info checks. Nothing here says whether "*" is reported as-is, translated or skipped. Asserting any of those would be guessing. The same holds for a layout where one site has the directory and another has the admin application. The expected result is not shown anywhere, so I do not pin it.

The error test stays as it is. Its three assertions keep their exception types and messages, and the new tests only add checks. No existing assertion is loosened. The header comment gets a sentence saying that both stored-name and passed-in-name links are now checked down to the binding's scheme, host and port. The doc comments on the split constants say which site is which, so the old comment's claim that only "AM" holds both names still has a home.

Everything stays inside the registry collection. The new tests use the same registry values and the same DescribeIIS helper, so they do not add any process-wide state beyond what the class already sets. Each test calls DescribeIIS before constructing WebPortalLinks, so none depends on what an earlier test left in APPLICATIONHOST_CONFIG.

As a worked example, with "Sites" described, a correct implementation that prefers https would give a link with scheme https, host am.example.test, port 8443 and path /AM_admin. One that prefers http would give http, am.example.test, 8080 and /AM_admin. Both pass. An implementation that matched the default site would give an empty host, and one that mixed the https scheme with port 8080 would fail the port assertion. Reversing the site order must not move the link from one of these answers to another.

@@ -3,7 +3,9 @@
  * themselves. The static constructor points Mono at a fresh registry folder. It stores an IIS
  * version there and the names of the end-user directory and the admin application. Each test then
  * writes an applicationHost.config with DescribeIIS and calls WebPortalLinks. The results show how
- * it picks the site that holds those names and reads its bindings.
+ * it picks the site that holds those names and reads its bindings. Links built from the stored names
+ * and links built from names passed in are both checked, down to the scheme, host and port of the
+ * binding they come from.
  */
 using System;
 using System.Collections.Generic;
@@ -58,15 +60,33 @@
         }
 
         /// <summary>
-        /// Only the site "AM" holds both names. Its https binding has an explicit address, and its
+        /// Parses a link from WebPortalLinks, whether it comes back as text or as a Uri.
+        /// </summary>
+        static Uri Link(object link)
+        {
+            return new Uri(link.ToString());
+        }
+
+        /// <summary>
+        /// A site that holds neither name, bound to port 80 on every address with no host header.
+        /// </summary>
+        const string DefaultSite =
+            "<site name='Default Web Site' id='1'><application path='/'><virtualDirectory path='/'/></application>" +
+            "<bindings><binding protocol='http' bindingInformation='*:80:'/></bindings></site>";
+
+        /// <summary>
+        /// The only site that holds both names. Its https binding has an explicit address, and its
         /// http binding has a wildcard address.
         /// </summary>
-        const string Sites =
-            "<site name='Default Web Site' id='1'><application path='/'><virtualDirectory path='/'/></application>" +
-            "<bindings><binding protocol='http' bindingInformation='*:80:'/></bindings></site>" +
+        const string AMSite =
             "<site name='AM' id='2'><application path='/'><virtualDirectory path='/'/><virtualDirectory path='/RA_portal'/></application>" +
             "<application path='/AM_admin'/>" +
             "<bindings><binding protocol='http' bindingInformation='*:8080:am.example.test'/><binding protocol='https' bindingInformation='10.1.2.3:8443:am.example.test'/></bindings></site>";
+
+        /// <summary>
+        /// Both sites, the one without the names first.
+        /// </summary>
+        const string Sites = DefaultSite + AMSite;
 
         [Fact]
         public void AnExplicitSiteNameAndVersionSkipTheRegistry()
@@ -75,6 +95,14 @@
 
             // The expected URL has no port, since the only binding uses port 80.
             Assert.Equal("http://portal.example.test/Other", new WebPortalLinks().GetAdminBaseUrl("Other", 5, 8));
+        }
+
+        [Fact]
+        public void AnExplicitSiteNameKeepsANonDefaultPort()
+        {
+            DescribeIIS("<site name='S' id='1'><application path='/Other'/><bindings><binding protocol='http' bindingInformation='*:8080:portal.example.test'/></bindings></site>");
+
+            Assert.Equal("http://portal.example.test:8080/Other", new WebPortalLinks().GetAdminBaseUrl("Other", 5, 8));
         }
 
         [Fact]
@@ -91,6 +119,18 @@
         }
 
         [Fact]
+        public void HostInfoListsNothingForAProtocolTheSiteDoesNotBind()
+        {
+            DescribeIIS(Sites);
+
+            var info = new WebPortalLinks().GetAMHostInfo(new List<string> { "ftp" });
+
+            Assert.Equal(Environment.MachineName, info.Name);
+            Assert.Empty(info.IPAddresses);
+            Assert.Empty(info.HostHeaders);
+        }
+
+        [Fact]
         public void NoSiteWithTheDirectoryAndNoIISAreErrors()
         {
             // The only site has neither the directory nor the application, so both lookups fail.
@@ -102,5 +142,34 @@
             Environment.SetEnvironmentVariable("APPLICATIONHOST_CONFIG", Path.Combine(Run.TempDir(), "missing.config"));
             Assert.Equal("Unable to enumerate sites from IIS", Assert.Throws<Exception>(() => new WebPortalLinks().GetAdminBaseUrl()).Message);
         }
+
+        [Fact]
+        public void TheStoredNamesPickTheSiteThatHoldsThem()
+        {
+            DescribeIIS(Sites);
+
+            // Only "AM" holds the admin application and the end-user directory, so both links name
+            // its host, with the port that belongs to whichever of its bindings they are built from.
+            Uri admin = Link(new WebPortalLinks().GetAdminBaseUrl());
+            Assert.Equal("am.example.test", admin.Host);
+            Assert.Equal("/AM_admin", admin.AbsolutePath.TrimEnd('/'));
+            Assert.Equal(admin.Scheme == "https" ? 8443 : 8080, admin.Port);
+
+            Uri portal = Link(new WebPortalLinks().GetEndUserWebPortalURI());
+            Assert.Equal("am.example.test", portal.Host);
+            Assert.StartsWith("/RA_portal", portal.AbsolutePath);
+            Assert.Equal(portal.Scheme == "https" ? 8443 : 8080, portal.Port);
+        }
+
+        [Fact]
+        public void TheOrderOfTheSitesDoesNotChangeTheLink()
+        {
+            DescribeIIS(Sites);
+            string nameless = new WebPortalLinks().GetAdminBaseUrl();
+
+            // The same two sites with "AM" first; the later description is the one read.
+            DescribeIIS(AMSite + DefaultSite);
+            Assert.Equal(nameless, new WebPortalLinks().GetAdminBaseUrl());
+        }
     }
 }
